A version pair can only be asked about one encryption family at a time, through five separate yes/no properties. Nothing gives the whole answer, so a caller holding 4.2 gets a plain yes from whichever property it tries first and no sign that a second family matches too. The version numbers are also written out several times, as named constants and again as bare literals, and these can drift apart. We want a pair to report all its matching families, and whether the version alone settles the family, with the numbers stated once. Existing answers and written pairs must stay the same.

The type's main job beyond carrying two numbers is to say what those numbers mean, and it does that through five independent booleans. Each one repeats its own test on VMajor and VMinor. None of them knows about the others, so the relation between families exists only in the reader's head and in one comment inside IsRC4CryptoAPI.

That comment describes the real awkwardness. IsRC4CryptoAPI accepts majors 2, 3 and 4 with minor 2, and IsStandard accepts majors 3 and 4 with minor 2, so 3.2 and 4.2 satisfy both. Code that asks one question gets a confident true, and nothing in the result says the answer is only half of the story. To find out, a caller has to try every property and count.

The second half of the problem is where the numbers live. There is a block of named constants for each family's majors and minors, yet the properties compare against bare 1, 2, 3 and 4, and the static fields are built from bare numbers too. IsAgile is different again, since it compares against the Agile static field. Changing a constant today would change none of these answers, which is the opposite of what a reader expects from a named constant.

Both halves have the same cure: one member that maps a pair to its families, written in terms of the constants, with everything else reading from it. I add a nested flags enum, FamilySet, with a None value and one bit per family, and a Families property that collects every match. The five Is* properties become tests of a single bit in that result, so they cannot disagree with it.

A plain enum with one value per pair would be simpler, but it would have to pick a winner for 4.2, and the version does not contain enough information to pick. Callers reach these pairs from different places: the OLE data space code asks about Standard, Extensible and Agile, while the file password record asks about RC4 and then RC4CryptoAPI. Each already knows from its context which reading of 4.2 is meant. Choosing for them here would break one side or the other, so a set is the honest result.

On top of the set I want one direct question, whether the version settles the family, because making every caller count bits would bring back the awkwardness in another form. HasSingleFamily is true when exactly one bit is set. It has to be false for a pair that matches nothing, because an unknown version settles nothing either, and that is why it checks for None before testing the bits.

The constants need a small tidy to serve this. The accepted majors are spelled MajorA, MajorB and sometimes MajorC, which are really the members of a contiguous run: 3 and 4 for Extensible and Standard, 2 to 4 for RC4CryptoAPI. Naming them as a first and last major lets each test be a range check and says what the values are for. They are private, so nothing outside the struct can depend on the old names. Since the majors are integers, the range 2 to 4 admits exactly 2, 3 and 4, and 3 to 4 admits exactly 3 and 4.

Take the pair 4.2. At present IsRC4CryptoAPI and IsStandard each return true and the other three return false, and that is all a caller can learn. Afterwards those five answers are identical, Families is RC4CryptoAPI combined with Standard, numerically 0x06, and HasSingleFamily is false, because 0x06 and 0x05 share the bit 0x04.

Compare 2.2. IsRC4CryptoAPI returns true now and IsStandard returns false, since 2 is below Standard's lowest major. In the new form Families is RC4CryptoAPI alone, 0x02, and 0x02 shares no bit with 0x01, so HasSingleFamily is true. The pair 4.4 behaves the same way with Agile at 0x10. For 1.0, which the Version1_0 field holds, every Is* property is false, Families is None and HasSingleFamily is false.

The static fields also move onto the constants, and here there is something to watch. Extensible, RC4CryptoAPI and Standard all use major 4, which is the last major of each range, so building them from the last-major constants gives 4.3, 4.2 and 4.2 just as before. Agile stays 4.4 and RC4 stays 1.1. These are what writers put into saved files, so the values must not move.

That does tie two things together: raising a family's last major in order to accept a newer version would also change what gets written. I think that is acceptable, because it is already the rule these values follow, but it should not come as a surprise, so a comment above the fields states it. Version1_0 keeps its literals, because it belongs to no family and has no constant to borrow from.

Families is computed on each call and not stored. The struct is a pair of 16-bit values, and a third instance field would make it heavier to copy for the sake of a few integer comparisons. Reading a pair and writing one should not be touched by any of this, and neither should equality, since no instance state is added.

The comments have to keep up. The description at the top says the Is* properties do the classifying, which would no longer be the full picture, so it should mention Families first. The remark inside IsRC4CryptoAPI about 3.2 and 4.2 is still true, but the explanation belongs next to HasSingleFamily, where someone facing the overlap will look, with a short pointer left behind.

A test should walk majors 0 to 5 against minors 0 to 5 and check each Is* property against a hand-written list of expected pairs, not against the constants. It should pin Families and HasSingleFamily for 1.0, 1.1, 2.2, 3.2, 4.2, 3.3, 4.3 and 4.4, with the two overlapping pairs as the important cases. It should also fix the numeric value of every static field, because saved documents probably rest on those.

@@ -1,6 +1,7 @@
 /*
  * Major and minor version pair stored as two 16-bit values, major first. It compares by both
- * fields, and its Is* properties classify the pair into encryption families. The static fields
+ * fields. Families gives every encryption family that the pair can stand for, and the Is*
+ * properties each test that result for one family. The static fields
  * hold the pairs that writers use.
  */
 using System;
@@ -12,18 +13,32 @@
     {
         private const UInt16 AgileEncryptionMajor = 4;
         private const UInt16 AgileEncryptionMinor = 4;
-        private const UInt16 ExtensibleEncryptionMajorA = 3;
-        private const UInt16 ExtensibleEncryptionMajorB = 4;
+        private const UInt16 ExtensibleEncryptionFirstMajor = 3;
+        private const UInt16 ExtensibleEncryptionLastMajor = 4;
         private const UInt16 ExtensibleEncryptionMinor = 3;
-        private const UInt16 RC4CryptoAPIEncryptionMajorA = 2;
-        private const UInt16 RC4CryptoAPIEncryptionMajorB = 3;
-        private const UInt16 RC4CryptoAPIEncryptionMajorC = 4;
+        private const UInt16 RC4CryptoAPIEncryptionFirstMajor = 2;
+        private const UInt16 RC4CryptoAPIEncryptionLastMajor = 4;
         private const UInt16 RC4CryptoAPIEncryptionMinor = 2;
         private const UInt16 RC4EncryptionMajor = 1;
         private const UInt16 RC4EncryptionMinor = 1;
-        private const UInt16 StandardEncryptionMajorA = 3;
-        private const UInt16 StandardEncryptionMajorB = 4;
+        private const UInt16 StandardEncryptionFirstMajor = 3;
+        private const UInt16 StandardEncryptionLastMajor = 4;
         private const UInt16 StandardEncryptionMinor = 2;
+
+        /// <summary>
+        /// A set of encryption families. It is a set because some version pairs are shared by more
+        /// than one family.
+        /// </summary>
+        [Flags]
+        public enum FamilySet
+        {
+            None = 0,
+            RC4 = 0x01,
+            RC4CryptoAPI = 0x02,
+            Standard = 0x04,
+            Extensible = 0x08,
+            Agile = 0x10
+        }
 
         public readonly UInt16 VMajor;
         public readonly UInt16 VMinor;
@@ -89,43 +104,90 @@
             writer.Write(VMinor);
         }
 
+        /// <summary>
+        /// Every family whose version numbers match this pair, or None for an unknown pair.
+        /// </summary>
+        public FamilySet Families
+        {
+            get
+            {
+                FamilySet families = FamilySet.None;
+
+                if (VMajor == RC4EncryptionMajor && VMinor == RC4EncryptionMinor)
+                    families |= FamilySet.RC4;
+
+                if (VMajor >= RC4CryptoAPIEncryptionFirstMajor && VMajor <= RC4CryptoAPIEncryptionLastMajor
+                    && VMinor == RC4CryptoAPIEncryptionMinor)
+                    families |= FamilySet.RC4CryptoAPI;
+
+                if (VMajor >= StandardEncryptionFirstMajor && VMajor <= StandardEncryptionLastMajor
+                    && VMinor == StandardEncryptionMinor)
+                    families |= FamilySet.Standard;
+
+                if (VMajor >= ExtensibleEncryptionFirstMajor && VMajor <= ExtensibleEncryptionLastMajor
+                    && VMinor == ExtensibleEncryptionMinor)
+                    families |= FamilySet.Extensible;
+
+                if (VMajor == AgileEncryptionMajor && VMinor == AgileEncryptionMinor)
+                    families |= FamilySet.Agile;
+
+                return families;
+            }
+        }
+
+        /// <summary>
+        /// True when the version alone settles the family. It is false for an unknown pair, and for
+        /// 3.2 and 4.2, which RC4CryptoAPI and Standard share.
+        /// </summary>
+        public bool HasSingleFamily
+        {
+            get
+            {
+                FamilySet families = Families;
+
+                // Subtracting 1 and masking clears the lowest set bit, so a lone bit leaves nothing.
+                return families != FamilySet.None && (families & (families - 1)) == FamilySet.None;
+            }
+        }
+
         public bool IsAgile
         {
-            get { return VMajor == CryptoVersion.Agile.VMajor && VMinor == CryptoVersion.Agile.VMinor; }
+            get { return (Families & FamilySet.Agile) != FamilySet.None; }
         }
 
         public bool IsExtensible
         {
-            get { return (VMajor == 3 || VMajor == 4) && VMinor == 3; }
+            get { return (Families & FamilySet.Extensible) != FamilySet.None; }
         }
 
         public bool IsRC4
         {
-            get { return VMajor == 1 && VMinor == 1; }
+            get { return (Families & FamilySet.RC4) != FamilySet.None; }
         }
 
         public bool IsRC4CryptoAPI
         {
-            // IsRC4CryptoAPI and IsStandard are both true for 3.2 and 4.2, so the version alone
-            // does not tell those two apart.
-            get { return (VMajor == 2 || VMajor == 3 || VMajor == 4) && VMinor == 2; }
+            // IsStandard is true for some of the same pairs; see HasSingleFamily.
+            get { return (Families & FamilySet.RC4CryptoAPI) != FamilySet.None; }
         }
 
         public bool IsStandard
         {
-            get { return (VMajor == 3 || VMajor == 4) && VMinor == 2; }
+            get { return (Families & FamilySet.Standard) != FamilySet.None; }
         }
 
-        public readonly static CryptoVersion Agile = new CryptoVersion(4, 4);
+        // Where a family accepts several major versions, the pair to write uses the last of them, so
+        // raising a last major also changes what is written.
+        public readonly static CryptoVersion Agile = new CryptoVersion(AgileEncryptionMajor, AgileEncryptionMinor);
         // Extensible encryption
-        public readonly static CryptoVersion Extensible = new CryptoVersion(4, 3);
+        public readonly static CryptoVersion Extensible = new CryptoVersion(ExtensibleEncryptionLastMajor, ExtensibleEncryptionMinor);
         // RC4 encryption
-        public readonly static CryptoVersion RC4 = new CryptoVersion(1, 1);
+        public readonly static CryptoVersion RC4 = new CryptoVersion(RC4EncryptionMajor, RC4EncryptionMinor);
         /// <summary>
         /// RC4CryptoAPI and Standard hold the same pair and compare equal.
         /// </summary>
-        public readonly static CryptoVersion RC4CryptoAPI = new CryptoVersion(4, 2);
-        public readonly static CryptoVersion Standard = new CryptoVersion(4, 2);
+        public readonly static CryptoVersion RC4CryptoAPI = new CryptoVersion(RC4CryptoAPIEncryptionLastMajor, RC4CryptoAPIEncryptionMinor);
+        public readonly static CryptoVersion Standard = new CryptoVersion(StandardEncryptionLastMajor, StandardEncryptionMinor);
 
         /// <summary>
         /// (1, 0) matches none of the Is* properties.
